When opening the kitchen takes a long time, the launch cover just keeps turning its quarter arc under the product name with no sign that anything is still happening. It looks the same as a hung start, and assistive technology gets nothing at all from the cover. After the ring has filled and the kitchen has been opening for a few real seconds, the cover should say plainly, under the product name, that the kitchen is still opening. Screen readers should be told the same. If a new document sends readiness back to false, the wait should be measured again from that point.

Today the cover fills its ring over `FillFrames` ticks and then draws a 90-degree arc that advances 6 degrees per tick. It does that until `SetKitchenReady(true)` arrives. Painting shows only the track ellipse, the arc and the product name, drawn with `TextRenderer` into a 40-pixel band 20 pixels below the ring. Nothing on screen changes with how long the wait has lasted. A ten-second open and a frozen start look the same. The control also sets no accessible role, name or description, so a screen reader has nothing to read while the user waits.

The wanted behaviour has two parts. First, a short muted line under the title once the wait is clearly longer than normal. Second, the same text exposed as the control's accessible description, with a change notification so it is announced. The line appears only while the kitchen is not ready and only after the ring has filled. Before the fill the cover is doing its normal one-second intro, and a hint there would only flicker.

I could count the threshold in frames, as the fill does. I prefer wall-clock time from a `System.Diagnostics.Stopwatch`. The timer is a Windows Forms timer on the UI thread, and opening the kitchen probably keeps that thread busy in bursts. Ticks then arrive late or not at all, and a frame count would understate the real wait, which is exactly the case the hint exists for. The fill itself stays frame-based because it is a visual pace, not a measurement. So the condition reads: not ready, `frame >= FillFrames`, and elapsed time at least `SlowAfter`, which I set to five seconds. The stopwatch restarts in `StartAnimation` next to `frame = 0`, and it stops in `CompleteWhenDue` when the cover finishes.

I keep the decision in one place. A private `Slow` property holds the condition. `ShowSlowHintWhenDue` runs on each tick, before `CompleteWhenDue`. It flips a `slowShown` flag once, sets `AccessibleDescription`, and calls `AccessibilityNotifyClients` with `DescriptionChange`. Paint reads only `slowShown`, so painting never decides on its own and the screen and the accessible text cannot disagree. The tick handler already calls `Invalidate()` every tick, so the first paint after the flag flips shows the line with no extra invalidation. The order inside the tick matters: `CompleteWhenDue` may raise `AnimationCompleted`, and that handler removes and disposes the control. Anything after it would touch a disposed control, so the hint check goes before it.

Readiness going back to false needs care. The comment on `SetKitchenReady` says a new document sets false again. I restart the wait only on a real transition from true to false, and I clear the hint then. The initial false state therefore doesn't restart a clock that `StartAnimation` already started. A repeated false while the first document is still pending doesn't hide a hint that is still true either. `ClearSlowHint` resets the flag, clears the description, notifies, and invalidates so the line disappears at once. When readiness becomes true, nothing needs clearing. Either the ring has filled and the cover completes and goes away, or the ring is still filling, and then the hint could not have been shown yet.

The constructor gains `AccessibleRole = AccessibleRole.ProgressBar` and `AccessibleName = AppConfiguration.ProductName`. The control now presents itself as an indeterminate wait named after the product, which is what it shows. `AppConfiguration.ProductName` is already used for the painted title, so this adds no new dependency. The new font and colour follow the existing static readonly `Title` and `Accent` fields. The hint uses a 9.75-point Segoe UI in a mid grey, drawn into a 30-pixel band starting 60 pixels below the ring. That sits just past the title's band, which ends at 60. When the control is too small for the ring, `OnPaint` already returns early, and the hint is skipped with everything else. That is fine.

Two examples. Say the kitchen reports ready after two seconds of steady ticks. Today the ring fills at frame 60 and the cover completes inside the `SetKitchenReady(true)` call itself, because the ring has already filled. With the new lines, elapsed time is below five seconds, `Slow` is never true, the hint never shows, and completion is exactly as before. Now say the kitchen is still opening after five seconds with ticks arriving normally. Today the arc just keeps turning, around frame 310 and beyond. With the new lines, the first tick where the stopwatch passes five seconds sets the description. The next paint adds "Still opening the kitchen…" under the product name, and a screen reader hears the same.

A third case shows why I use wall time. The thread is blocked for six seconds right after `StartAnimation`, so few ticks have run. When ticks resume, elapsed is already past five seconds. The hint appears on the tick where `frame` reaches 60, right after the ring fills, instead of about five seconds of ticks later.

`AnimationCompleted` is still raised at the same moment and under the same conditions, so MainForm's readiness wait is unaffected. `StartAnimation`, `SetKitchenReady` and `MotionDisabled` keep their signatures. When motion is disabled the cover is never created, so the hint simply doesn't exist in that mode. I also extend the header comment, which otherwise would no longer describe everything the cover shows.

A test should pin four things down. The hint is absent before the fill even when a lot of time has passed. It appears once both the fill and the threshold are met. A true-to-false transition clears it and restarts the wait. `AnimationCompleted` still fires exactly once after ready and fill, with the hint state not mattering.

@@ -1,6 +1,7 @@
 /*
  * The launch cover laid over the kitchen while it opens: a ring painted on a Windows Forms timer
- * fills once under the product name, then keeps turning until the kitchen reports ready.
+ * fills once under the product name, then keeps turning until the kitchen reports ready. When that
+ * takes more than a few seconds, a line under the name (and the accessible description) says so.
  * AnimationCompleted is raised once, only after the ring has filled and SetKitchenReady(true) was
  * called, because MainForm's handler also ends the startup readiness wait.
  */
@@ -13,10 +14,21 @@
     private static readonly Color Accent = Color.FromArgb(30, 110, 69);
     private static readonly Color Track = Color.FromArgb(235, 247, 239);
     private static readonly Font Title = new("Segoe UI", 16F);
+    /// <summary>Real time the kitchen may take before the cover says it is still opening.</summary>
+    private static readonly TimeSpan SlowAfter = TimeSpan.FromSeconds(5);
+    private const string SlowText = "Still opening the kitchen\u2026";
+    private static readonly Color Muted = Color.FromArgb(110, 110, 110);
+    private static readonly Font Hint = new("Segoe UI", 9.75F);
     private readonly System.Windows.Forms.Timer timer = new() { Interval = 16 };
+    // Wall-clock wait: ticks run late while the UI thread is busy opening the kitchen.
+    private readonly System.Diagnostics.Stopwatch waiting = new();
     private int frame;
     private bool ready;
     private bool completed;
+    private bool slowShown;
+
+    /// <summary>True once the ring has filled and the kitchen has kept it waiting past SlowAfter.</summary>
+    private bool Slow => !ready && frame >= FillFrames && waiting.Elapsed >= SlowAfter;
 
     /// <summary>True when Windows' animation effects are turned off.</summary>
     internal static bool MotionDisabled =>
@@ -30,10 +42,13 @@
         BackColor = Color.White;
         DoubleBuffered = true;
         SetStyle(ControlStyles.ResizeRedraw, true);
+        AccessibleRole = AccessibleRole.ProgressBar;
+        AccessibleName = AppConfiguration.ProductName;
         timer.Tick += (_, _) =>
         {
             frame++;
             Invalidate();
+            ShowSlowHintWhenDue();
             CompleteWhenDue();
         };
     }
@@ -43,6 +58,9 @@
     {
         if (completed) return;
         frame = 0;
+        slowShown = false;
+        AccessibleDescription = null;
+        waiting.Restart();
         timer.Start();
     }
 
@@ -52,8 +70,31 @@
     /// </summary>
     internal void SetKitchenReady(bool ready)
     {
+        if (!ready && this.ready)
+        {
+            // A new document: measure its wait afresh.
+            waiting.Restart();
+            ClearSlowHint();
+        }
         this.ready = ready;
         CompleteWhenDue();
+    }
+
+    private void ShowSlowHintWhenDue()
+    {
+        if (slowShown || !Slow) return;
+        slowShown = true;
+        AccessibleDescription = SlowText;
+        AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
+    }
+
+    private void ClearSlowHint()
+    {
+        if (!slowShown) return;
+        slowShown = false;
+        AccessibleDescription = null;
+        AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
+        Invalidate();
     }
 
     private void CompleteWhenDue()
@@ -61,6 +102,7 @@
         if (completed || !ready || frame < FillFrames) return;
         completed = true;
         timer.Stop();
+        waiting.Stop();
         // Raised last: the handler removes and disposes this control.
         AnimationCompleted?.Invoke(this, EventArgs.Empty);
     }
@@ -82,6 +124,9 @@
         }
         TextRenderer.DrawText(e.Graphics, AppConfiguration.ProductName, Title,
             new Rectangle(0, ring.Bottom + 20, Width, 40), Accent, TextFormatFlags.HorizontalCenter);
+        if (slowShown)
+            TextRenderer.DrawText(e.Graphics, SlowText, Hint,
+                new Rectangle(0, ring.Bottom + 60, Width, 30), Muted, TextFormatFlags.HorizontalCenter);
     }
 
     protected override void Dispose(bool disposing)
